The load voltage subtest of the 15W thermal case says very little about the run. On a failure it stops at the first reading outside 11.4 to 12.6 V, so one short dip looks the same as a supply that never recovers. On a pass it gives the voltage at only one point.

For both outcomes, the result should also state the lowest and highest load voltage and when each occurred. A failure should also say how many readings were outside the window, the longest consecutive run of them and the time of the last. Verdicts, existing texts and the marked failure point must stay as they are.

The load voltage subtest takes every control error message from the starting one onwards and averages Voltage_Vout at 0.1 s after each message's start. Each average is held against 11.4 and 12.6 V, both inclusive. A value inside updates the subtest with PASS. A value outside updates it with FAIL, writes one description with the time, maps the timing and breaks out of the loop.

That break is the cause of the thin report. The verdict is settled at the first bad reading, so nothing after it is read, even though the capture covers a power transfer that has to last about an hour. The operator learns when regulation was first lost and nothing about whether it came back. To tell a brief dip from a lasting fault, they have to go through the trace by hand.

The passing side has a different gap. There the loop does read every sample, but it throws the values away. The only figure written is the voltage at the starting control error, followed by the sentence that the PTx regulated. A run that sat at 12.0 V throughout and one that drifted down to 11.41 V give the same text if they started at the same voltage. For a long thermal run, how close the load voltage came to its limits is worth recording.

So I want the loop to run to the end and keep a small set of totals: the lowest and highest voltage with their times, the number of samples, the number outside the window, the longest consecutive run outside, and the time of the last one outside. The count and the longest run answer different questions. Ten scattered readings and ten in a row have the same count, but they point to quite different behaviour.

The simplest move would be to delete the break and leave the rest alone, but that is unsafe. The loop calls UpdateTestResult with PASS for every good sample, so a good reading after a bad one would send PASS to a subtest already marked FAIL. UpdateTestResult probably keeps the worse result, but the verdict should not rest on that. I therefore set FAIL at the first sample outside the window and PASS only after the loop, when no sample was outside. Each run then makes exactly one result update.

Removing the break would also write a description and map a timing for every bad sample. On a run that loses regulation early, that could mean a very long list of near identical lines. Guarding that branch with the count of outside samples so far keeps today's behaviour: the first bad reading gets its text and its mark, and later ones only add to the totals. Inside the branch I keep the order of result, description and then timing, in case the mapping looks at the result already stored.

I considered computing the figures with LINQ over a list of values, since System.Linq is already imported. The extremes need their times, though, and the longest run needs state carried from one sample to the next, so that would mean several passes and a pair type. A small private nested class that takes one sample at a time is easier to follow and leaves the loop body short. It belongs inside the test case because nothing else has a use for it.

The engine finds each case by matching a type's simple name against an enum name, so a new type in this assembly has to keep clear of that scheme. LoadVoltageSummary does not look like a test case name, and it is private to the class. The engine's creation of cases and its call to ExecuteQiTestcases are not involved in this work.

Take a run whose control errors start at 100.0, 100.5, 101.0, 101.5, 102.0 and 102.5 s, with averages of 12.0, 11.3, 12.1, 11.2, 11.1 and 12.0 V. Under the present lines the second sample fails, the text names 100.6 s and the loop ends. With the new lines the verdict, that text and that mark are the same. After them come a lowest voltage of 11.1 V at 102.1 s and a highest of 12.1 V at 101.1 s. A final line says that 3 of 6 samples are outside, the longest run is 2 samples and the last one is at 102.1 s.

Now take a passing run with averages of 12.0, 11.4 and 12.6 V. Today all three are accepted, and the description gives the voltage at the starting message and the regulated sentence. Both lines stay, in the same order, and two more follow with 11.4 V and 12.6 V and their times. The line about samples outside the window does not appear, because that count is zero. The inclusive bounds keep their meaning; I only give them names beside the sample delay so that the loop reads clearly.

The first sample has to seed both extremes, otherwise a default of zero would stand as the lowest voltage for ever. Testing for a sample count of one does that without a magic starting value. The list cannot be empty here, because its filter accepts the starting message itself, so there is always something to describe. When two samples tie for an extreme, the strict comparison keeps the earlier time, which is the more useful one when looking at a trace.

A failing run now reads as many averages as a passing run of the same length. That cost is already accepted for every passing run, so I see no reason to cap it. What GetAverageValue returns where the channel has no data still has to be checked. A placeholder such as zero would fail the window test, as it does now, and would also show up as the lowest voltage. That at least makes the missing data noticeable.

Some comments need to move with the code. The one above the PASS check explains that the result is still PASS because the loop breaks on the first FAIL, which stops being true. The summary on ValidateTest and the description at the top of the file should both say that the load voltage subtest covers the whole phase and reports its range. The range text goes in after the PASS block, so it reaches passing and failing results alike, while the branch for a missing starting message has no samples to summarise and stays as it is.

A test should pin down the six sample run above: one FAIL update, one timing mark at the first bad reading, and the counts of 3, 6 and 2. A second should cover the exact bounds of 11.4 and 12.6 V and confirm that no outside line is written. A third should end on a good sample after a bad one and expect FAIL, since that is the case a careless removal of the break would put at risk. A single sample run is also worth having, because both extremes must then carry the same value and time.

@@ -5,7 +5,8 @@
  * ExecuteTestcase and then ValidateTest, and folds the selected subtest results into the parent
  * result. The 15W thermal case streams power, voltage and temperature channels through a long
  * power transfer and keeps the peak temperature. Its validation then checks phase length,
- * rectified voltage, load voltage and temperature rise. Cases coordinate through static flags on
+ * rectified voltage, load voltage and temperature rise. The load voltage subtest reads the whole
+ * phase and reports the range it found. Cases coordinate through static flags on
  * ModuleHelper and QIHelper, and ExecuteTestcase must run before ValidateTest because it fills the
  * message list and TMax.
  */
@@ -227,6 +228,15 @@
         /// run was force-stopped or never reached the capture.
         /// </summary>
         private double TMax = 0;
+        /// <summary>
+        /// Load voltage window in volts, 12 V ± 5 % with both bounds inclusive.
+        /// </summary>
+        private const double LoadVoltageMin = 11.4;
+        private const double LoadVoltageMax = 12.6;
+        /// <summary>
+        /// Seconds from the start of a control error message to its load voltage sample.
+        /// </summary>
+        private const double LoadVoltageSampleDelay = 0.1;
         public TestCaseDetails testCase 
         { 
             get{ return testObj; } 
@@ -387,7 +397,8 @@
         /// <summary>
         /// Adds up to three subtests: rectified voltage, load voltage across control error
         /// messages, and temperature rise. None are added if no power transfer phase lasts about an
-        /// hour.
+        /// hour. The load voltage subtest fails on any sample outside the window, but still reads
+        /// the remaining samples so that it can report the range over the whole phase.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -464,26 +475,31 @@
                         // its start, so a message at 100.0 s is sampled at 100.1 s.
                         var qIMsgs = ptPhase.qIMsgs.FindAll(x=>x.msgType == MsgType.ControlError && x.dStartTime >= ceMsg.dStartTime);
 
+                        var loadVoltage = new LoadVoltageSummary();
                         foreach (var item in qIMsgs)
                         {
-                            double val = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Voltage_Vout, item.dStartTime + 0.1, 0.01);
-                            if (val <= 12.6 && val >= 11.4)
-                                { 
-                              
-                                Result_5_2_2_b.UpdateTestResult(TestResult.PASS); 
-                            }
-                            else
+                            double sampleTime = item.dStartTime + LoadVoltageSampleDelay;
+                            double val = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Voltage_Vout, sampleTime, 0.01);
+                            bool inWindow = val <= LoadVoltageMax && val >= LoadVoltageMin;
+
+                            // Only the first sample outside the window sets the verdict and is
+                            // marked in the trace. Later ones are just counted in the summary.
+                            if (!inWindow && loadVoltage.OutsideCount == 0)
                             {
                                 Result_5_2_2_b.UpdateTestResult(TestResult.FAIL);
-                                Result_5_2_2_b.UpdateTestDesc("PTx couldnot regulate to a Load voltage of (12 ± 5 %)V at " + ModuleHelper.FormatTime(item.dStartTime + 0.1), -1);
-                                ModuleHelper.Map_TestResult_Timing(Result_5_2_2_b, item.dStartTime, item.dStartTime + 0.1);
-                                break;
+                                Result_5_2_2_b.UpdateTestDesc("PTx couldnot regulate to a Load voltage of (12 ± 5 %)V at " + ModuleHelper.FormatTime(sampleTime), -1);
+                                ModuleHelper.Map_TestResult_Timing(Result_5_2_2_b, item.dStartTime, sampleTime);
                             }
-                        }
-
-                        // Still PASS only if no sample left the window, because the loop breaks on
-                        // the first FAIL. The description then reports the voltage at the starting
-                        // message.
+                            loadVoltage.AddSample(val, sampleTime, inWindow);
+                        }
+
+                        // PASS is given once, after all samples are read, so a good sample that
+                        // follows a bad one never updates a failed result.
+                        if (loadVoltage.OutsideCount == 0)
+                            Result_5_2_2_b.UpdateTestResult(TestResult.PASS);
+
+                        // PASS here means no sample left the window. The description then reports
+                        // the voltage at the starting message.
                         if (Result_5_2_2_b.TestResult == TestResult.PASS)
                         {
                             if (ceMsg != null)
@@ -493,6 +509,9 @@
                             }
                             Result_5_2_2_b.UpdateTestDesc("PTx regulated to a Load voltage of (12 ± 5 %)V", -1);
                         }
+
+                        // Added for passing and failing runs alike.
+                        DescribeLoadVoltage(Result_5_2_2_b, loadVoltage);
                     }
                     else
                     {
@@ -547,6 +566,23 @@
         }
 
         /// <summary>
+        /// Adds the lowest and highest load voltage of the phase to the subtest. When samples left
+        /// the window it also adds how many did, the longest consecutive run of them and the time
+        /// of the last one. Only text is added; the verdict is set by the caller.
+        /// </summary>
+        private void DescribeLoadVoltage(QITestResult loadResult, LoadVoltageSummary summary)
+        {
+            loadResult.UpdateTestDesc("Lowest Load Voltage is " + ModuleHelper.FormatVolt(summary.Lowest) + " at " + ModuleHelper.FormatTime(summary.LowestTime), -1);
+            loadResult.UpdateTestDesc("Highest Load Voltage is " + ModuleHelper.FormatVolt(summary.Highest) + " at " + ModuleHelper.FormatTime(summary.HighestTime), -1);
+
+            if (summary.OutsideCount > 0)
+            {
+                loadResult.UpdateTestDesc(summary.OutsideCount + " of " + summary.SampleCount + " Load Voltage samples are outside [11.4 ~ 12.6V], longest run is "
+                    + summary.LongestOutsideRun + " samples, last one is at " + ModuleHelper.FormatTime(summary.LastOutsideTime), -1);
+            }
+        }
+
+        /// <summary>
         /// Builds the operator status for the thermal wait with a single element tracking
         /// ControlError messages. It switches between its two texts depending on whether
         /// communication with the BSUT has been seen.
@@ -563,5 +599,53 @@
             StatusMessage Status = new StatusMessage(ObjViewStMsg, 4);
             return Status;
         }
+
+        /// <summary>
+        /// Running totals of the load voltage samples of one power transfer phase. Samples must be
+        /// added in time order, because the longest run counts consecutive ones.
+        /// </summary>
+        private class LoadVoltageSummary
+        {
+            public int SampleCount { get; private set; }
+            public double Lowest { get; private set; }
+            public double LowestTime { get; private set; }
+            public double Highest { get; private set; }
+            public double HighestTime { get; private set; }
+            public int OutsideCount { get; private set; }
+            public int LongestOutsideRun { get; private set; }
+            public double LastOutsideTime { get; private set; }
+
+            private int currentOutsideRun = 0;
+
+            public void AddSample(double voltage, double time, bool inWindow)
+            {
+                SampleCount++;
+
+                // The first sample seeds both extremes; on a tie the earlier time is kept.
+                if (SampleCount == 1 || voltage < Lowest)
+                {
+                    Lowest = voltage;
+                    LowestTime = time;
+                }
+                if (SampleCount == 1 || voltage > Highest)
+                {
+                    Highest = voltage;
+                    HighestTime = time;
+                }
+
+                if (inWindow)
+                {
+                    currentOutsideRun = 0;
+                }
+                else
+                {
+                    OutsideCount++;
+                    LastOutsideTime = time;
+                    currentOutsideRun++;
+                    if (currentOutsideRun > LongestOutsideRun)
+                        LongestOutsideRun = currentOutsideRun;
+                }
+            }
+        }
     }
 }
